The Y step is chosen by the same nearest-to-half-span search over Yscales, written out seven times across the four Y fitting methods: normal, automatic, tiled and up/down move. Any future change to how a step is picked, such as the tie rule, the filter on entries or what happens with an unusual ladder, has to be made in every copy. A missed copy would make one zoom mode choose a different step from the others for the same data. Step selection should live in one place. Every fitting path must keep choosing exactly the step it chooses today.

Each of CalVisibleRange, CalAutoVisibleRange, CalVisibleTileRange and CalUpMoveScaleVisibleRange opens with the same four scratch locals: lastValue, mostLittle, index and defaultVal. Each then runs a for loop over Yscales. The loop skips entries below defaultVal (zero) and measures each remaining entry's distance from MaxMin, which is half the span of the range. It remembers the index of the first entry whose distance is strictly smaller than the best so far, and afterwards reads majorScale = Yscales[index]. Three of the methods carry this loop twice, once in the inner else (the axis has an AxisScaleDic entry but is not in a user-zooming state) and once in the outer else (no entry yet). The automatic method carries it once. That makes seven copies of one search.

The copies are identical today, but nothing ties them together. The Yscales property documents the rule once: closest to half the span, ties go to the smaller entry because of the strict less-than. Its implementation is spread across four methods, and two of them can produce different windows for the same axis depending on the zoom state. If someone changes the comparison in one copy, for example to prefer the larger entry on a tie, the tiled and up/down paths would quietly disagree with the normal path. The axis's Scale would then jump when the user switches modes.

I want a single private method that takes the half-span and returns the chosen ladder entry. Every site that now runs the loop and then reads Yscales[index] will call it instead. The locals exist only to feed the loop, so they go away from all four methods. Each method keeps r, ys, majorScale, min and MaxMin, which the step search and the window arithmetic further down still use.

The new method has to reproduce the loop exactly. It starts with mostLittle at positive infinity and index at zero. It walks Yscales in list order, skips entries below zero, and replaces the best only when the distance is strictly smaller. It returns Yscales[index]. I keep the zero filter even though every default entry is positive, because Yscales is a public settable list and a caller could put a negative value in it. Today such an entry is ignored. I keep the linear scan in list order rather than a binary search, because a caller-supplied list need not be sorted. The strict comparison then depends on list order to break ties, and a binary search would change which entry wins in both cases.

I also considered folding more into the shared method. The selection, the write of Scale into AxisScaleDic and even the user-zooming check that reuses the stored Scale could all go in. The stores differ, though. The up/down method also writes OldScale, which its centre rescaling depends on. The automatic method ignores the user's Scale entirely and marks the axis in yAutoScalerangeDic. Covering those differences would take flag parameters that say more about the callers than about choosing a step. I keep the shared piece to the part that really is the same everywhere. Each method keeps its own branch structure and its own stores, so what it writes into AxisScaleDic and reports through InitCmbScaleValue does not change.

I also leave the GetDataSeries lookup at the top of each method alone, including the seriesName it reads and never uses. GetDataSeries indexes into the surface's renderable series, so removing the call would in principle change when an exception can surface. That has nothing to do with step selection.

Take the example already worked in CalVisibleRange's comment. The range [0, 37] has a half-span of 18.5. Scanning upward, 10 is 8.5 away and 20 is 1.5 away, and everything after 20 is further, so index lands on 20. The new method walks the same list with the same comparison and also returns 20. The window arithmetic after it is unchanged. It gives a bottom of -80 from the hundredths division and a ten-step window that reaches 120. Because that crosses zero and the data fits within plus or minus 100, the window becomes [-100, 100], exactly as before.

A tie shows that the strict comparison has to carry over. With a half-span of 15, 10 and 20 are both 5 away. The scan meets 10 first, sets mostLittle to 5, then finds 20 not strictly closer, so the step is 10 today and must stay 10. A very small span, say a half-span of 0.004, meets 0.01 first at a distance of 0.006. Every later entry is further away, so the step is 0.01 in both versions. If Yscales were ever empty, the old code would read Yscales[0] with index still zero and throw. The new method does the same read, so that failure also stays as it is.

The automatic method now marks the axis with SetCmbScaleAutoValue before the ladder is searched rather than after. The search reads only Yscales and has no side effects, so the order makes no difference to the mark, the stored Scale or the reported step.

Two comments need attention. CalVisibleRange's inline example ends by explaining that the Yscales[i] >= defaultVal test admits every entry. That test no longer stands there, so I trim the comment to the worked example and move the note about the zero filter and the tie rule onto the new method's summary. The summary also says that the first entry is returned when none qualifies, which matches the unchanged index-zero fallback. The remark in CalUpMoveScaleVisibleRange that the step is chosen as in CalVisibleRange stays true, and becomes literally true now that both call the same code.

Nothing a caller sees changes. The view constructs the manager with a window size and the two scale callbacks, and later reads it back and sets IsInit. The public members it touches (the constructor, InitCmbScaleValue, UpdateCmbScaleValue and IsInit) keep their shapes. Yscales, AxisScaleDic and the other public members stay as they are.

A test should drive each fitting path with the same data range and check that the chosen step is the same in each. Good inputs are [0, 37], giving 20, and a span of 30, giving 10 on the tie. The test should also check the stored AxisScaleDic Scale and, for the up/down path, that OldScale equals Scale after an automatic pick. For the automatic path, it should check that yAutoScalerangeDic marks the axis with 1. Another case should set Yscales to an unsorted list containing a negative entry and confirm the negative entry is never chosen and that list order still decides ties. Finally, with the axis in a user-zooming state, the stored Scale must be used untouched and the ladder not consulted.

@@ -477,6 +477,32 @@
         }
 
         /// <summary>
+        /// Returns the Yscales entry closest to halfSpan, the single step search shared by the Cal
+        /// methods. Entries below zero are skipped, the list is walked in its own order, and on a
+        /// tie the entry met first is kept because the comparison is a strict less-than. When no
+        /// entry qualifies the first entry is returned.
+        /// </summary>
+        private double PickYscale(double halfSpan)
+        {
+            double mostLittle = double.PositiveInfinity;
+            int index = 0;
+            for (int i = 0; i < Yscales.Count; i++)
+            {
+                if (Yscales[i] >= 0)
+                {
+                    double lastValue = Math.Abs(Yscales[i] - halfSpan);
+
+                    if (lastValue < mostLittle)
+                    {
+                        mostLittle = lastValue; //保留最为接近n的差值
+                        index = i;
+                    }
+                }
+            }
+            return Yscales[index];
+        }
+
+        /// <summary>
         /// 计算和生成y坐标轴
         /// </summary>
         /// <param name="range"></param>
@@ -493,10 +519,6 @@
             double majorScale;
             double min = r.Min;
             double MaxMin = (r.Diff / 2);
-            double lastValue = double.NegativeInfinity;
-            double mostLittle = double.PositiveInfinity;
-            int index = 0;
-            double defaultVal = 0;
 
             FastLineRenderableSeries dataSeries = GetDataSeries(yAxis);
             if (dataSeries != null && dataSeries.DataSeries != null)
@@ -515,22 +537,8 @@
                 else
                 {
                     // Example: range [0, 37] gives a half-span of 18.5; 20 is 1.5 away and 10 is
-                    // 8.5 away, so the step is 20. The Yscales[i] >= defaultVal test admits every
-                    // entry because all are positive.
-                    for (int i = 0; i < Yscales.Count; i++)
-                    {
-                        if (Yscales[i] >= defaultVal)
-                        {
-                            lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                            if (lastValue < mostLittle)
-                            {
-                                mostLittle = lastValue; //保留最为接近n的差值  
-                                index = i;
-                            }
-                        }
-                    }
-                    majorScale = Yscales[index];
+                    // 8.5 away, so the step is 20.
+                    majorScale = PickYscale(MaxMin);
                     if (AxisScaleDic.ContainsKey(yAxis.Id))
                     {
                         AxisScaleDic[yAxis.Id].Scale = majorScale;
@@ -543,20 +551,7 @@
             }
             else
             {
-                for (int i = 0; i < Yscales.Count; i++)
-                {
-                    if (Yscales[i] >= defaultVal)
-                    {
-                        lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                        if (lastValue < mostLittle)
-                        {
-                            mostLittle = lastValue; //保留最为接近n的差值  
-                            index = i;
-                        }
-                    }
-                }
-                majorScale = Yscales[index];
+                majorScale = PickYscale(MaxMin);
                 if (AxisScaleDic.ContainsKey(yAxis.Id))
                 {
                     AxisScaleDic[yAxis.Id].Scale = majorScale;
@@ -618,10 +613,6 @@
             double majorScale;
             double min = r.Min;
             double MaxMin = (r.Diff / 2);
-            double lastValue = double.NegativeInfinity;
-            double mostLittle = double.PositiveInfinity;
-            int index = 0;
-            double defaultVal = 0;
 
             FastLineRenderableSeries dataSeries = GetDataSeries(yAxis);
             if (dataSeries != null && dataSeries.DataSeries != null)
@@ -629,22 +620,8 @@
                 var seriesName = dataSeries.DataSeries.SeriesName;
             }
 
-
-            for (int i = 0; i < Yscales.Count; i++)
-            {
-                if (Yscales[i] >= defaultVal)
-                {
-                    lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                    if (lastValue < mostLittle)
-                    {
-                        mostLittle = lastValue; //保留最为接近n的差值  
-                        index = i;
-                    }
-                }
-            }
             SetCmbScaleAutoValue(yAxis, 1);
-            majorScale = Yscales[index];
+            majorScale = PickYscale(MaxMin);
             if (AxisScaleDic.ContainsKey(yAxis.Id))
             {
                 AxisScaleDic[yAxis.Id].Scale = majorScale;
@@ -691,10 +668,6 @@
             double majorScale;
             double min = r.Min;
             double MaxMin = (r.Diff / 2);
-            double lastValue = double.NegativeInfinity;
-            double mostLittle = double.PositiveInfinity;
-            int index = 0;
-            double defaultVal = 0;
 
             FastLineRenderableSeries dataSeries = GetDataSeries(yAxis);
             if (dataSeries != null && dataSeries.DataSeries != null)
@@ -712,20 +685,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < Yscales.Count; i++)
-                    {
-                        if (Yscales[i] >= defaultVal)
-                        {
-                            lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                            if (lastValue < mostLittle)
-                            {
-                                mostLittle = lastValue; //保留最为接近n的差值  
-                                index = i;
-                            }
-                        }
-                    }
-                    majorScale = Yscales[index];
+                    majorScale = PickYscale(MaxMin);
                     if (AxisScaleDic.ContainsKey(yAxis.Id))
                     {
                         AxisScaleDic[yAxis.Id].Scale = majorScale;
@@ -738,20 +698,7 @@
             }
             else
             {
-                for (int i = 0; i < Yscales.Count; i++)
-                {
-                    if (Yscales[i] >= defaultVal)
-                    {
-                        lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                        if (lastValue < mostLittle)
-                        {
-                            mostLittle = lastValue; //保留最为接近n的差值  
-                            index = i;
-                        }
-                    }
-                }
-                majorScale = Yscales[index];
+                majorScale = PickYscale(MaxMin);
                 if (AxisScaleDic.ContainsKey(yAxis.Id))
                 {
                     AxisScaleDic[yAxis.Id].Scale = majorScale;
@@ -798,10 +745,6 @@
             double majorScale;
             double min = r.Min;
             double MaxMin = (r.Diff / 2);
-            double lastValue = double.NegativeInfinity;
-            double mostLittle = double.PositiveInfinity;
-            int index = 0;
-            double defaultVal = 0;
 
             FastLineRenderableSeries dataSeries = GetDataSeries(yAxis);
             if (dataSeries != null && dataSeries.DataSeries != null)
@@ -819,20 +762,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < Yscales.Count; i++)
-                    {
-                        if (Yscales[i] >= defaultVal)
-                        {
-                            lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                            if (lastValue < mostLittle)
-                            {
-                                mostLittle = lastValue; //保留最为接近n的差值  
-                                index = i;
-                            }
-                        }
-                    }
-                    majorScale = Yscales[index];
+                    majorScale = PickYscale(MaxMin);
                     if (AxisScaleDic.ContainsKey(yAxis.Id))
                     {
                         AxisScaleDic[yAxis.Id].Scale = majorScale;
@@ -846,20 +776,7 @@
             }
             else
             {
-                for (int i = 0; i < Yscales.Count; i++)
-                {
-                    if (Yscales[i] >= defaultVal)
-                    {
-                        lastValue = Math.Abs(Yscales[i] - MaxMin);
-
-                        if (lastValue < mostLittle)
-                        {
-                            mostLittle = lastValue; //保留最为接近n的差值  
-                            index = i;
-                        }
-                    }
-                }
-                majorScale = Yscales[index];
+                majorScale = PickYscale(MaxMin);
                 if (AxisScaleDic.ContainsKey(yAxis.Id))
                 {
                     AxisScaleDic[yAxis.Id].Scale = majorScale;
